The project path code leans on older idioms that hide simple decisions. Choosing between a bare path and a Git-ref path is spread over early returns and a dense conditional inside a tuple. The constructor that parses a Git-ref path runs the same expression twice, then reads the parts by number with a comment to explain them. The `{gitRef}` template text is typed out separately wherever it is needed. Restate these in the clearer C# forms the language now offers, so each rule can be read at a glance. Resulting paths, exceptions and messages must not change.

Nothing here produces a wrong path today. The trouble is how much a reader has to reconstruct. Three of the methods that build a path each make a small choice based on a type or a null, yet they express it as a block with an early return and a fall-through. The parsing constructor asks a question, throws the answer away, and asks again. The file already uses target-typed `new`, so the compiler accepts at least C# 9, and switch expressions with patterns are available for exactly this sort of choice.

The project overload of `ToProjectPath` computes the id into a local called `idp`, tests the persistence settings, and returns one of two things. As a switch on `project.PersistenceSettings` it becomes two arms: Git settings give the id with the default branch, and anything else gives the id alone. The local only saved repeating a short expression, so I can drop it. A null settings value fails the present type test and takes the bare route; it also falls to the discard arm, so that case holds.

`ToProjectPathWithDefaultAsFallback` is the densest of these. It has a type test on the outside and a null test buried in the second element of a tuple, on one long line. There are really three outcomes, and the method's own comment describes them that way: default branch, given ref, bare path. I want three arms, with a guard on `gitRef == null` separating the first two. For a Git project `Projects-1` whose default branch is main, a null ref takes the first arm and gives a path on main. A ref with the value develop takes the second and goes through `ToGitRef` as it does now. A project outside Git ignores both.

I considered shortening that choice to a null-conditional call followed by a coalesce on the default branch. It is tempting, but it would also fall back whenever `ToGitRef` itself returned null for a non-null input. Today that case would pass a null on to the tuple overload and produce a bare path. Whether it can happen depends on `ToGitRef`, and I would rather not rely on it. The guard keeps the decision on the incoming ref alone. I also keep `== null` there, since the parameter's type may define its own equality.

The string overload of `ToProjectPath` tries the Git-ref expression, then the bare one, then throws. I express it as ordered arms with guards. Order matters to the reader, and arms of a switch expression are tried top to bottom, so the existing comment about testing the Git-ref form first stays true. `Projects-1/main` is caught by the first arm, `Projects-1` by the second, and `Spaces-1` reaches the throw with the same message and parameter name.

A null string deserves a look, because a switch can treat null specially. Here every arm is a discard, and all but the last have a guard, so a null input goes straight to the first `IsMatch` call. That throws `ArgumentNullException`, exactly as the present first `if` does. I deliberately add no null arm, since that would alter what a caller gets. The two successful arms have unrelated concrete types, but the declared return type supplies the target, so no cast is needed.

The tuple overload reads better when the pattern shows its shape: an id with a null ref, or an id with a ref. The first yields a bare path and the second constructs a `ProjectPathWithGitRef`. The present test is already `is null`, and a null constant pattern asks the same question. So `Projects-1` with no ref still gives `Projects-1`. `TemplatedProjectValues` calls this overload with a tuple by its full static name, so the signature has to stay as it is, and only the body moves.

The literal `{gitRef}` is written twice in `GitRefParameter` and once more in `ToProjectPathOrTemplate`. These have to agree: if one drifted, a template built in one place would no longer be recognised by the check in the other and would be encoded. One internal constant next to the validation expression settles that. Internal is enough because both uses are in this assembly, and it avoids widening the public surface for something callers never have to name.

With a constant in hand, `GitRefParameter` becomes a two-arm switch on the ref. A null ref, or one whose value is the placeholder, returns the placeholder, and any other ref is encoded from its canonical name. I match on the ref rather than on `gitRef?.Value`. That shorter form would merge a null ref with a ref holding a null value, which today goes on to `ToCanonicalName`. Keeping them distinct means no odd input quietly starts producing a template.

This method matters to callers that build route templates: the handlers for listing branches and tags both construct `ProjectPathWithGitRef` with a null ref. For `Projects-1` that gives `Projects-1/{gitRef}` before and after. Had the placeholder gone through `HttpUtility.UrlEncode`, its braces would come out as `%7b` and `%7d` and the template would be useless. The present comment tries to say so but speaks of a format string "x", which matches nothing in the code, so I reword it to name the real reason.

Next is the parsing constructor. It calls `IsMatch`, then `Matches(value)[0]`, then reads groups 1 and 2, relying on a comment to say which is which. A single `Match` call provides both the success flag and the captures. Naming the groups `projectId` and `gitRef` in the expression puts the explanation where the captures are defined. For `Projects-12/feature/login`, the present code reads `Projects-12` from group 1 and `feature/login` from group 2, and the named groups return the same two strings.

Naming groups does not alter what the expression accepts: the anchors, the digits, the slash and the options all stay. Named groups also still receive numbers when no other captures are present, so they remain 1 and 2 for any code in the assembly that reads them by index. A non-matching value still raises `ArgumentException` with "An invalid project path was supplied", and `Match` rejects null with the same exception type as `IsMatch`. The base constructor still runs first, so nothing that it refuses changes either.

I thought about having the string overload hand its match to the constructor, which would avoid evaluating the expression again there. That would mean bypassing `Create`, which probably locates the string constructor itself, and it would turn a readability change into a construction change. The validation in the constructor also has to stand on its own, because `ToProjectPathOrTemplate` reaches it through `Create` without testing the string beforehand. So I leave that repetition between methods and only remove the one inside the constructor.

Tests should pin the outcomes rather than the syntax. They should cover a Git and a non-Git project through both project overloads, with a null and a given ref for the fallback. For strings they should cover a bare id, an id with a plain ref, a ref containing slashes, lower-case input, a non-matching string and null. For templates, a null ref and a ref whose value is already `{gitRef}` should both yield the unencoded placeholder, while a ref with a slash should come out encoded. All of these should pass against the present code too.

@@ -32,25 +32,27 @@
         /// <summary>
         /// Git-stored projects get a path on their default branch; others get a bare path.
         /// </summary>
-        public static ProjectPath ToProjectPath(this Project project)
-        {
-            var idp = project.Id.ToProjectId();
-            if (project.PersistenceSettings is GitPersistenceSettings gps)
-                return (idp, gps.DefaultBranch).ToProjectPath();
-
-            return idp.ToProjectPath();
-        }
+        public static ProjectPath ToProjectPath(this Project project) =>
+            project.PersistenceSettings switch
+            {
+                GitPersistenceSettings gitSettings =>
+                    (project.Id.ToProjectId(), gitSettings.DefaultBranch).ToProjectPath(),
+                _ => project.Id.ToProjectId().ToProjectPath()
+            };
         
         /// <summary>
         /// A null gitRef falls back to the default branch; projects not stored in Git always get a
         /// bare path and ignore gitRef.
         /// </summary>
-        public static ProjectPath ToProjectPathWithDefaultAsFallback(this Project project, GitUnknownRef gitRef)
-        {
-            if (project.PersistenceSettings is GitPersistenceSettings gps)
-                return (project.Id.ToProjectId(), gitRef == null ? gps.DefaultBranch : gitRef.Value.ToGitRef()).ToProjectPath();
-            return project.ToBareProjectPath();
-        }
+        public static ProjectPath ToProjectPathWithDefaultAsFallback(this Project project, GitUnknownRef gitRef) =>
+            project.PersistenceSettings switch
+            {
+                GitPersistenceSettings gitSettings when gitRef == null =>
+                    (project.Id.ToProjectId(), gitSettings.DefaultBranch).ToProjectPath(),
+                GitPersistenceSettings =>
+                    (project.Id.ToProjectId(), gitRef.Value.ToGitRef()).ToProjectPath(),
+                _ => project.ToBareProjectPath()
+            };
         
         /// <summary>
         /// Creates a <see cref="ProjectPath"/> which you can then use to get the path to a resource for a project in a space.
@@ -59,32 +61,33 @@
         /// <param name="s">The partial path, which may contain just the project id, or a project id and git ref</param>
         /// <returns>A <see cref="ProjectPath" /> instance, that can then be used to get the path to a resource</returns>
         /// <exception cref="ArgumentException">This exception is thrown when the path structure does not match a project path</exception>
-        public static ProjectPath ToProjectPath(this string s)
-        {
-            // The Git-ref form is tested first: "Projects-1/main" has a slash and becomes a
-            // Git-ref path, "Projects-1" a bare one.
-            if (ProjectPathWithGitRef.ValidationExpression.IsMatch(s)) return s.Create<ProjectPathWithGitRef>();
-            if (BareProjectPath.ValidationExpression.IsMatch(s)) return s.Create<BareProjectPath>();
-
-            throw new ArgumentException("Structure did not match a project path", nameof(s));
-        }
+        public static ProjectPath ToProjectPath(this string s) =>
+            s switch
+            {
+                // The Git-ref form is tested first: "Projects-1/main" has a slash and becomes a
+                // Git-ref path, "Projects-1" a bare one.
+                _ when ProjectPathWithGitRef.ValidationExpression.IsMatch(s) => s.Create<ProjectPathWithGitRef>(),
+                _ when BareProjectPath.ValidationExpression.IsMatch(s) => s.Create<BareProjectPath>(),
+                _ => throw new ArgumentException("Structure did not match a project path", nameof(s))
+            };
 
         public static ProjectPath ToProjectPath(this ProjectId projectId) =>
             $"{projectId}".Create<BareProjectPath>();
 
-        public static ProjectPath ToProjectPath(this (ProjectId projectId, GitRef gitRef) tuple)
-        {
-            // A null ref yields a bare path rather than a Git-ref path.
-            if (tuple.gitRef is null) return tuple.projectId.ToProjectPath();
-            return new ProjectPathWithGitRef(tuple.projectId, tuple.gitRef);
-        }
+        public static ProjectPath ToProjectPath(this (ProjectId projectId, GitRef gitRef) tuple) =>
+            tuple switch
+            {
+                // A null ref yields a bare path rather than a Git-ref path.
+                (var projectId, null) => projectId.ToProjectPath(),
+                var (projectId, gitRef) => new ProjectPathWithGitRef(projectId, gitRef)
+            };
         
         /// <summary>
         /// With no ref the literal "{gitRef}" placeholder is kept, giving a route template such as
         /// "Projects-1/{gitRef}".
         /// </summary>
         public static ProjectPath ToProjectPathOrTemplate(this (ProjectId projectId, GitRef gitRef) tuple) =>
-            $"{tuple.projectId}/{tuple.gitRef?.Value ?? "{gitRef}"}"
+            $"{tuple.projectId}/{tuple.gitRef?.Value ?? ProjectPathWithGitRef.GitRefPlaceholder}"
                 .Create<ProjectPathWithGitRef>();
 
         /// <summary>
@@ -114,14 +117,21 @@
         /// Case-insensitive; everything after the first slash becomes the ref, so refs containing
         /// slashes still match.
         /// </summary>
-        internal static readonly Regex ValidationExpression = new(@"^(Projects-\d+)/(.+)$",
+        internal static readonly Regex ValidationExpression = new(@"^(?<projectId>Projects-\d+)/(?<gitRef>.+)$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-        //The format string "x" can be encoded with % signs. So we have to exclude that.
-        public static string GitRefParameter(GitRef gitRef) => 
-            (gitRef == null || gitRef.Value == "{gitRef}") ? 
-                "{gitRef}" :
-                HttpUtility.UrlEncode(gitRef.ToCanonicalName());
+        /// <summary>
+        /// Stands in for the ref in a route template such as "Projects-1/{gitRef}".
+        /// </summary>
+        internal const string GitRefPlaceholder = "{gitRef}";
+
+        //URL encoding would turn the placeholder's braces into % signs. So we have to exclude it.
+        public static string GitRefParameter(GitRef gitRef) =>
+            gitRef switch
+            {
+                null or { Value: GitRefPlaceholder } => GitRefPlaceholder,
+                _ => HttpUtility.UrlEncode(gitRef.ToCanonicalName())
+            };
         
         /// <summary>
         /// The ref is URL-encoded in the path, except for the "{gitRef}" placeholder.
@@ -135,12 +145,11 @@
 
         protected ProjectPathWithGitRef(string value) : base(value)
         {
-            if (!ValidationExpression.IsMatch(value))
+            var match = ValidationExpression.Match(value);
+            if (!match.Success)
                 throw new ArgumentException("An invalid project path was supplied", nameof(value));
-            // Group 1 is the project id, group 2 the raw ref text.
-            var match = ValidationExpression.Matches(value)[0];
-            ProjectId = match.Groups[1].Value.ToProjectId();
-            GitRef = match.Groups[2].Value.ToGitRef();
+            ProjectId = match.Groups["projectId"].Value.ToProjectId();
+            GitRef = match.Groups["gitRef"].Value.ToGitRef();
         }
 
         public override ProjectId ProjectId { get; }
